An ACTIONLIST in the background action file answers exactly one value of R register 5998, because its VALUE is compared as a single piece of text. When several register values should run the same actions, the whole list has to be copied once per value, and the copies can drift apart.

Let one VALUE name several register values, separated by commas, with hyphenated ranges allowed, for example 3,7,10-15. A VALUE holding a single number must keep matching exactly as it does today, the first matching list in file order still wins, and unreadable parts must not stop the file from loading.

The polling method reads R register 5998 into an int, walks the loaded lists, and compares value.ToString() with my_action_list.Value. That is plain string equality, so a list can answer one register value and no more. The first list that compares equal has each of its actions raised through br, and then the loop stops.

The limit comes from that comparison and not from the register or the actions. If the register values 10 to 15 should all trigger the same soft key sequence, the file needs six ACTIONLIST elements with identical actions. Whoever later changes one action has to find and change all six, and a missed copy gives a machine that behaves differently for one value only.

Take a VALUE of "3,7,10-15" under the present lines. With 7 in the register, value.ToString() gives "7", which is not equal to "3,7,10-15", so nothing fires. No register value can ever produce that text, so the list loads and stays dead. Under the new lines the same text becomes the ranges 3 to 3, 7 to 7 and 10 to 15, so 7 fires, 12 fires, and 8 still does not.

Because an integer turned into text never contains a comma, nor a hyphen after its first character, the new syntax cannot collide with any VALUE that works now. Every text that gains a meaning is one that could not match before. That makes it safe to extend the VALUE element itself and leave existing files as they are.

One alternative is to let several VALUE elements sit side by side in one list. The comment on add_action_list rules that out: a later VALUE overrides an earlier one. A file that happens to carry two of them would start answering the earlier value as well, which changes what it does today. It would also be clumsy for ranges, since each number would still need its own element.

Another alternative is to expand the text at load time into one ActionList per register value. That keeps the matching line untouched, but a range such as 1-30000 would create thirty thousand entries to walk at every poll. Keeping the two ends of a range and comparing numbers costs the same whatever the width.

So I keep ActionList as it is and wrap it. A small private BackgndEntry holds the ActionList together with its parsed ranges, and its Match method decides whether a register value belongs to it. The static list then holds entries in place of bare lists. ActionList probably has other users, so I prefer not to ask anything new of it; its Value and Actions are still read the way they are read now.

The text is parsed once, when the list is added, and not at each poll. The form that owns this object constructs it, loads its file, subscribes to the event and then calls check_action, so parsing belongs to the loading step and polling should stay cheap. None of those calls needs to change.

Single values need care. Today a register value of 3 matches "3" but not "03" or " 3", and the comment in check_action says so outright. If I trimmed and parsed every VALUE, those two texts would begin to fire. Match therefore tries the existing text comparison first, and parse_value produces no range at all for a text that has neither a comma nor a range hyphen. With 3 in the register, "03" is silent before and silent after.

Inside a comma list or a range the parts are read as numbers, with surrounding spaces allowed, because people naturally write "3, 7". This means "03,4" does answer 3. That is a slight difference from the single form, but such a text never matched anything before, and the comments spell the distinction out.

The hyphen also serves as a minus sign. I look for the range separator from the second character of a part onwards, so "-5" on its own is not taken for a range and "-5--3" splits into -5 and -3. Whether this register ever holds a negative number still has to be checked, but the parsing costs nothing extra to get right. I use the invariant culture for the numbers so that the same file reads the same under any regional setting.

Malformed text is the remaining case. At present a VALUE such as "abc" loads quietly and never matches. Throwing on a bad part would make one typing mistake block the whole file, including lists that work now, so a part that is not a number or a range is skipped and the rest of that VALUE still counts. A reversed range such as "15-10" is satisfied by no number and simply never fires.

Order matters more once lists can overlap. The loop still stops at the first list that matches, so a list for 10-15 placed ahead of a list for 12 takes 12 for itself. I keep file order as the only rule, because it is already how duplicates are settled and an author can put the special case first. The comment at the break speaks of a later list with the same VALUE, which becomes too narrow, so it has to talk about lists that cover the same register value.

A test should pin down both sides. "3" answers 3, while "03" and " 3" do not; "3,7,10-15" answers 3, 7, 10 and 15 but not 9 or 16; "3,x,5" answers 3 and 5; "-5--3" answers -4; and "15-10" answers nothing. With a 10-15 list ahead of a 12 list, a register value of 12 should raise only the first list's actions, each once and in order. The register has to be simulated for this, which probably needs the PLC layer or a stand-in for it.

@@ -3,11 +3,14 @@
  * each action string of the list whose VALUE matches PLC R register 5998. Load_Backgnd_File passes
  * each ACTIONLIST element to add_action_list, which fills a static list shared by all instances.
  * check_action reads the register once and fires the actions of the first matching list only, in
- * file order. The constructor replaces that static list, so creating another instance discards
+ * file order. VALUE holds one register value, or several separated by commas, each of which may
+ * also be a range such as 10-15.
+ * The constructor replaces that static list, so creating another instance discards
  * lists loaded earlier; loading must come after construction and before polling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Calleno.OpenCNC;
@@ -26,6 +29,10 @@
 
         private const int m_nR_ActionList = 5998; 
 
+        // Separators inside a VALUE text that names several register values, e.g. "3,7,10-15".
+        private const char m_cValueSeparator = ',';
+        private const char m_cRangeSeparator = '-';
+
         public delegate void DoFenuActionHandler(object sender, ActionEventArgs e);
         private DoFenuActionHandler br;
         /// <summary>
@@ -47,12 +54,13 @@
         }
         public BackgndActionList()
         {
-            m_backgnd_action_list = new List<ActionList>();
+            m_backgnd_action_list = new List<BackgndEntry>();
         }
         /// <summary>
         /// A missing file is ignored without error. Read or parse failures are rethrown as a new
         /// Exception carrying the original's full text. Only direct children of the root element
-        /// named ACTIONLIST are read.
+        /// named ACTIONLIST are read. A VALUE part that is neither a number nor a range raises no
+        /// error; it just never matches.
         /// </summary>
         public void Load_Backgnd_File(string Filename)
         {
@@ -84,16 +92,17 @@
         }
         public void check_action()
         {
-            // The register is read once, so every list is compared with the same value. The
-            // comparison is exact string equality: a value of 3 matches VALUE "3" but not "03" or
-            // " 3".
+            // The register is read once, so every list is compared with the same value. A VALUE
+            // holding a single number is compared by exact string equality: a value of 3 matches
+            // VALUE "3" but not "03" or " 3". A VALUE with commas or ranges is compared by number.
             int value = Cnc.PLC.RRegister[m_nR_ActionList];
 
             for (int i = 0; i < m_backgnd_action_list.Count; i++)
             {
-                ActionList my_action_list = m_backgnd_action_list[i];
+                BackgndEntry my_entry = m_backgnd_action_list[i];
+                ActionList my_action_list = my_entry.Action_List;
                 try {
-                    if(value.ToString() == my_action_list.Value)
+                    if(my_entry.Match(value))
                     {
                         for (int j = 0; j < my_action_list.Actions.Count; j++)
                         {
@@ -102,8 +111,9 @@
                             // rethrown wrapped with its text.
                             br(this, new ActionEventArgs(my_action));
                         }
-                        // Stops after the first match, so a later list with the same VALUE never
-                        // fires.
+                        // Stops after the first match, so a later list that also covers this
+                        // register value does not fire. A special case must stand before a range
+                        // that includes it.
                         break;
                     }
                 }
@@ -118,7 +128,8 @@
         /// <summary>
         /// Takes VALUE text (a later VALUE overrides an earlier one) and ACTION elements both
         /// directly and inside ACTIONS, keeping document order. A list with no value or no actions
-        /// is dropped without error.
+        /// is dropped without error. The VALUE text is parsed here, once, so that polling only has
+        /// to compare numbers.
         /// </summary>
         private void add_action_list(XmlNode xmlNode)
         {
@@ -152,12 +163,84 @@
                 return;
 
             ActionList action_list = new ActionList(value,Actions);
-            m_backgnd_action_list.Add(action_list);
+            m_backgnd_action_list.Add(new BackgndEntry(action_list, parse_value(value)));
             
         }
         /// <summary>
         /// Static, so every instance reads and appends to the same collection.
         /// </summary>
-        private static List<ActionList> m_backgnd_action_list;
+        private static List<BackgndEntry> m_backgnd_action_list;
+        /// <summary>
+        /// Reads a VALUE text that names several register values. Parts that are neither a number
+        /// nor a range are skipped. A text with no separator gives no ranges, because a single
+        /// value is matched by its exact text.
+        /// </summary>
+        private static List<ValueRange> parse_value(string value)
+        {
+            List<ValueRange> ranges = new List<ValueRange>();
+            string[] parts = value.Split(m_cValueSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int first;
+                int last;
+                // The search skips the first character, which may be a minus sign.
+                int pos = part.Length > 1 ? part.IndexOf(m_cRangeSeparator, 1) : -1;
+                if (pos < 0)
+                {
+                    if (parts.Length > 1 && parse_number(part, out first))
+                    {
+                        ranges.Add(new ValueRange(first, first));
+                    }
+                }
+                else if (parse_number(part.Substring(0, pos), out first)
+                    && parse_number(part.Substring(pos + 1), out last))
+                {
+                    ranges.Add(new ValueRange(first, last));
+                }
+            }
+            return ranges;
+        }
+        private static bool parse_number(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Register values from First to Last, both included. Nothing matches if First is greater.
+        /// </summary>
+        private struct ValueRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public ValueRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+        /// <summary>
+        /// An action list together with the register values it answers to.
+        /// </summary>
+        private class BackgndEntry
+        {
+            public readonly ActionList Action_List;
+            private readonly List<ValueRange> m_ranges;
+            public BackgndEntry(ActionList action_list, List<ValueRange> ranges)
+            {
+                Action_List = action_list;
+                m_ranges = ranges;
+            }
+            public bool Match(int value)
+            {
+                if (value.ToString() == Action_List.Value)
+                    return true;
+                for (int i = 0; i < m_ranges.Count; i++)
+                {
+                    if (value >= m_ranges[i].First && value <= m_ranges[i].Last)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
